The in-game scene's on-screen readout tells the player where the vehicle and its camera are, but says nothing about the road itself. Whoever drives the run by commands cannot tell that a box, the springboard or the tall wall is coming, nor which lane is free, and has to know the level by heart to time a jump or a lane transfer. Show on screen, for each lane, the next thing standing there, how far off and how tall it is, or that the lane is clear. The existing readout's text must stay as it is.

The readout that exists today prints the block, the lane, the distance from the lane start, the height, and then the camera's position. All of that describes the vehicle. None of it describes what the vehicle is about to run into, although the scene is a little obstacle course and the commands that matter most, Jump, TransferLeft and TransferRight, only make sense in relation to what stands on the road.

The cause is that Build places things and then forgets them. Each call to Obstacle makes a collider, hands it to the CollisionManager and puts an object on the road, and the name, lane, block, distance, length and height go no further than that. The Springboard keeps its own lane and distance on its component. By the time the readout is wired up near the end of Build, no collection is left in the method that says what is on the road.

So the first need is a record. I keep a small list while the road is being furnished, with one entry per thing, and hand that same list to a new on-screen component. Obstacle takes the list as a parameter and enters what it has just placed, so every solid box laid through that helper is covered without a second table to maintain. The springboard does not go through the helper, so Build enters it directly, reading the lane and distance back from the component rather than repeating the values.

I consider asking the CollisionManager instead, since it already holds the colliders. That would probably need a query that I cannot be sure it offers, and a collider here knows its name only through its owner object. It would also leave out the springboard, unless that registers itself in some way I would have to check. Scanning the scene objects by position is worse still, because an object's position carries neither length nor height. A list built by the code that places things is the plainest source.

The second decision is where the text goes. Appending it to the existing label would be shorter, but that text has a fixed shape and something may well read it. A separate object named Ahead with its own UILabel leaves that string untouched. I know that the program's entry point and the lobby tests call InGameLevel.Build() and ignore the returned object, so the signature stays as it is; what they gain is one more object and one more label in the scene. Anything that lists every label will show an extra line, which is the purpose.

The third decision is to report all three lanes rather than only the one the vehicle is on. A player facing the tall wall needs to know whether left or right is open, and a single-lane readout would answer that only after the transfer. Reporting every lane also means the component never has to interpret the vehicle's current lane, including whatever it holds in the middle of a transfer.

The distance is computed in the road's own terms. The gap is the difference in block ids times the block length, plus the thing's distance on its block, minus the vehicle's distance from its lane start. This works because Build lays every lane of every block with the same BLOCK_LENGTH. The builder passes that length in, so the component does not carry a copy of the constant. Using world coordinates would work for a straight road, but it would tie the readout to the direction the blocks happen to run.

Take the vehicle on block 0 at 10.0. Today the screen shows its position and nothing more. The new label compares it with the SideWall on the left, which starts at 5 and is 40 long: the gap is minus 5 and 35 remain. In the centre the Box at 30 gives a gap of 20, nearer than the springboard at 60 or the Wall on the next block. The text becomes "ahead: LEFT SideWall (3.0 high) for 35.0 more; CENTER Box (1.0 high) in 20.0; RIGHT clear".

Now take block 1 at 10.0. The existing readout again gives only the position. For the new label, everything on block 0 is a whole block length further back and has been passed, so the left lane is clear. The Wall at 50 on block 1 is 40 away and the centre reads "Wall (10.0 high) in 40.0". From block 0 at 70.0 the same Wall is already announced, at one block length less 20, so crossing into a new block produces no sudden surprise.

The side wall is why length matters and not just the starting distance. If an entry vanished as soon as the vehicle drew level with its near end, the left lane would read clear while a long wall still stood beside the vehicle, and a player trusting it would transfer straight into the wall. An entry therefore stays until its far end is reached, and while the vehicle is level with it the wording changes from how far off it is to how much of it remains.

At the far end itself I count the thing as passed. That also settles the springboard, which I record with no length: it disappears at exactly its own distance and never reads as lasting for zero more. It has no height either, and "0.0 high" would be noise, so the height appears only when it is above zero. For a box, the height is what separates something to jump onto from something to go around, so it belongs in the text.

Two assumptions deserve a check. I treat an obstacle's distance as its near end; the collider's position uses that distance with a vertical value of zero, which suggests a corner rather than a centre, but the collider's own handling has to confirm it. I also record the springboard on block 0, since Build gives it a lane and a distance but no block. Gaps are measured from the vehicle's own point, so its body may touch something slightly before the number reaches zero.

The coins stay out of the list on purpose. They are placed at 10, 15 and 20 in front of the start as bare spinning objects, and they need neither a jump nor a transfer. Listing them would hide the Box behind them for the first stretch of the centre lane, which is exactly where the warning is wanted.

A test should pin the text at a few positions: level with the side wall, just before the Box, exactly at the springboard, on block 0 with the Wall on the next block as the nearest thing, and past the Wall, where all three lanes read clear. It should also check that the nearest entry wins whatever order the list is in, and that the label on Run keeps its present text. The summary above InGameLevel lists what the scene contains, so it has to mention the readouts too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static LobbyLevel;
 
@@ -22,10 +23,86 @@
 }
 
 /// <summary>
+/// Something standing on the road that the player has to deal with: its lane and block, and the
+/// stretch it takes up from its distance on that block onwards.
+/// </summary>
+public class RoadFeature
+{
+	public readonly string name;
+	public readonly LanePosition lane;
+	public readonly int blockId;
+	public readonly float distance, length, height;
+
+	public RoadFeature(string name, LanePosition lane, int blockId, float distance, float length, float height)
+	{
+		this.name = name;
+		this.lane = lane;
+		this.blockId = blockId;
+		this.distance = distance;
+		this.length = length;
+		this.height = height;
+	}
+}
+
+/// <summary>
+/// The readout of the road ahead, lane by lane: the nearest thing the vehicle has not yet passed,
+/// or that the lane is clear to the end of the road.
+/// </summary>
+public class RoadAheadReadout : MonoBehaviour
+{
+	public Vehicle vehicle;
+	public List<RoadFeature> features;
+	public float blockLength;
+	public UILabel label;
+
+	void LateUpdate()
+	{
+		label.text = string.Format("ahead: LEFT {0}; CENTER {1}; RIGHT {2}",
+			Describe(LanePosition.LEFT), Describe(LanePosition.CENTER), Describe(LanePosition.RIGHT));
+	}
+
+	string Describe(LanePosition lane)
+	{
+		RoadFeature next = null;
+		float nextGap = 0f;
+		foreach (RoadFeature feature in features)
+		{
+			float gap = GapTo(feature);
+			// A long wall still counts while the vehicle is beside it, until its far end.
+			bool passed = gap + feature.length <= 0f;
+			if (feature.lane == lane && !passed && (next == null || gap < nextGap))
+			{
+				next = feature;
+				nextGap = gap;
+			}
+		}
+		if (next == null)
+		{
+			return "clear";
+		}
+
+		string what = next.height > 0f ? string.Format("{0} ({1:0.0} high)", next.name, next.height) : next.name;
+		return nextGap > 0f
+			? string.Format("{0} in {1:0.0}", what, nextGap)
+			: string.Format("{0} for {1:0.0} more", what, nextGap + next.length);
+	}
+
+	/// <summary>
+	/// How far the near end of a feature is ahead of the vehicle; negative once it is reached.
+	/// </summary>
+	float GapTo(RoadFeature feature)
+	{
+		PositionIndicatorOnBlock at = vehicle.indicator;
+		return (feature.blockId - at.currentBlockId) * blockLength + feature.distance - at.distanceFromLaneStart;
+	}
+}
+
+/// <summary>
 /// The in-game scene as the engine would load it: the road's blocks with a wall beside the start,
 /// a box to jump onto, a springboard and a wall too tall to clear; the vehicle with its camera;
-/// spinning coins; the in-game UI with its pop-ups. Commands: send Vehicle Jump / Slide true /
-/// TransferLeft / TransferRight, click Revive / Advertise / ReviveClose.
+/// spinning coins; readouts of the run and of the road ahead; the in-game UI with its pop-ups.
+/// Commands: send Vehicle Jump / Slide true / TransferLeft / TransferRight, click Revive /
+/// Advertise / ReviveClose.
 /// </summary>
 public static class InGameLevel
 {
@@ -52,12 +129,14 @@
 				road.AddLane(block, lane, new PointWithOrientation(start, Quaternion.identity), BLOCK_LENGTH);
 			}
 		}
-		Obstacle(root, road, "SideWall", LanePosition.LEFT, 0, 5f, 40f, 3f);
-		Obstacle(root, road, "Box", LanePosition.CENTER, 0, 30f, 10f, 1f);
+		List<RoadFeature> features = new List<RoadFeature>();
+		Obstacle(root, road, features, "SideWall", LanePosition.LEFT, 0, 5f, 40f, 3f);
+		Obstacle(root, road, features, "Box", LanePosition.CENTER, 0, 30f, 10f, 1f);
 		Springboard board = Child(root, "Springboard").AddComponent<Springboard>();
 		board.lane = LanePosition.CENTER;
 		board.distance = 60f;
-		Obstacle(root, road, "Wall", LanePosition.CENTER, 1, 50f, 2f, 10f);
+		features.Add(new RoadFeature("Springboard", board.lane, 0, board.distance, 0f, 0f));
+		Obstacle(root, road, features, "Wall", LanePosition.CENTER, 1, 50f, 2f, 10f);
 		for (int i = 0; i < 3; ++i)
 		{
 			Child(root, "Coin" + i).AddComponent<Rotate>().transform.position = new Vector3(0f, 1f, 10f + 5f * i);
@@ -78,6 +157,11 @@
 		readout.vehicle = vehicle;
 		readout.followingCamera = cameraObject.transform;
 		readout.label = readout.gameObject.AddComponent<UILabel>();
+		RoadAheadReadout ahead = Child(root, "Ahead").AddComponent<RoadAheadReadout>();
+		ahead.vehicle = vehicle;
+		ahead.features = features;
+		ahead.blockLength = BLOCK_LENGTH;
+		ahead.label = ahead.gameObject.AddComponent<UILabel>();
 
 		root.SetActive(true);
 
@@ -139,9 +223,10 @@
 	}
 
 	/// <summary>
-	/// A solid box on a lane: its collider for the vehicles, and an object where it stands.
+	/// A solid box on a lane: its collider for the vehicles, an object where it stands, and its
+	/// entry among the features that the readout of the road ahead goes through.
 	/// </summary>
-	static void Obstacle(GameObject root, CollisionManager road, string name, LanePosition lane, int blockId, float distance, float length, float height)
+	static void Obstacle(GameObject root, CollisionManager road, List<RoadFeature> features, string name, LanePosition lane, int blockId, float distance, float length, float height)
 	{
 		CustomCollider col = new CustomCollider();
 		col.position = new Vector2(distance, 0f);
@@ -150,5 +235,6 @@
 		col.owner = Child(root, name);
 		col.owner.transform.position = road.GetPosition(blockId, lane, distance);
 		road.AddCollider(blockId, lane, col);
-	}
-}
+		features.Add(new RoadFeature(name, lane, blockId, distance, length, height));
+	}
+}
